The contract declares nine event channels only as separate constants. A reader that wants to listen on every channel, or check whether an incoming name belongs to the contract, has to list them by hand and can miss one. The contract should offer the full set itself.

Right now the class defines FlightEvent, WeatherEvent, HelloEvent, ActionEvent, OpsEvent, NewsEvent, RecordAskEvent, RecordEvent and AroundEvent as loose string constants. The summary promises "nine named events", but nothing in the code groups them. The host's bridge compares message.Name against one constant at a time and calls ListenToJs for a single channel. Any code that wants all channels, or wants to reject an unknown name, has to rebuild the list. A tenth channel added here would then silently fail to reach those hand-made lists.

I want a single read-only sequence of every channel, in declaration order, placed right after the last constant so the next channel gets added next to it. I also want a small predicate next to Bytes that says whether a name is one of them. I expose the sequence as System.Collections.Generic.IReadOnlyList<string>, not a public array, so no caller can overwrite an entry. The type is fully qualified, as the file already does with System.Text.Encoding and System.Text.Encodings.Web, so no new import is needed. The predicate uses a plain ordinal loop rather than LINQ, which this file does not use. An enum would break every caller that passes the constants as strings, so the constants stay as they are and the list simply refers to them.

Names match exactly, with no case folding, because the channels are wire identifiers. With the new lines, IsEvent("CHARTERINC_EFB_RECORD") is true, IsEvent("charterinc_efb_record") is false, and IsEvent(null) is false because a null never equals a non-null string. Today there is no such check at all. A caller has to write `name == EfbContract.RecordEvent || name == ...` nine times.

The static list reads only compile-time constants, so initialization order is not a concern. Version stays at 2 because no message shape changes. A test should pin that Events has exactly nine distinct entries, that every public const ending in "Event" appears in it, and that IsEvent accepts each entry and rejects a lowercase variant and an empty string.

@@ -32,6 +32,21 @@
     public const string RecordEvent = "CHARTERINC_EFB_RECORD";
     public const string AroundEvent = "CHARTERINC_EFB_AROUND";
 
+    /// <summary>Every channel above, in declaration order, so a reader can listen
+    /// to all of them or check a name against the contract.</summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> Events =
+    [
+        FlightEvent,
+        WeatherEvent,
+        HelloEvent,
+        ActionEvent,
+        OpsEvent,
+        NewsEvent,
+        RecordAskEvent,
+        RecordEvent,
+        AroundEvent,
+    ];
+
     /// <summary>A ~37-column per-channel allowance is shared across calls and
     /// reserved events.</summary>
     public const int RecordFields = 37;
@@ -56,6 +71,14 @@
 
     /// <summary>The on-wire length, so a caller can make sure it fits.</summary>
     public static int Bytes(string json) => System.Text.Encoding.UTF8.GetByteCount(json);
+
+    /// <summary>True when the name is one of <see cref="Events"/>, matched exactly.</summary>
+    public static bool IsEvent(string? name)
+    {
+        foreach (var e in Events)
+            if (e == name) return true;
+        return false;
+    }
 }
 
 /// <summary>One figure the panel draws.</summary>
